The setup dialog assembles its SQL Server connection string in two places: once to list databases on master, and once to save the chosen database to the config file. The two copies differ only in the database name and the timeout keyword. A change to the login part would have to be made twice, and the copies could drift apart. The extended-property query repeats the same function call twice. The load path also disables the login fields by hand, though ticking the checkbox already does that. I want each piece written once, with the produced strings and behaviour unchanged.

There are two link handlers on this form. The connect handler, lnkPolacz_LinkClicked, fills a StringBuilder with "Data Source=", the server text, ";Initial Catalog=" and "master". Then it adds either ";Integrated Security=True" or the Persist Security Info / User ID / Password triple, and last ";Connection Timeout=100". It assigns the result to sqlConnection1.ConnectionString before starting the background worker. The confirm handler, lnkZatwierdz_LinkClicked, repeats the same block line for line. The only differences are that it uses the selected list item as the catalog and ends with ";Connect Timeout=180". It then writes that string into the connectionStrings entry of the config file and reuses it for the optional script run.

So two blocks of about fifteen lines each encode one rule: how the server and login fields become a connection string. If someone adjusts the login part later, for example how the user name is appended, they must find and change both blocks. If they miss one, the dialog would list databases under one login and save a different one. The only real variation is the catalog name and the trailing timeout pair. That makes a small private method taking those two values the natural place for the rule.

The timeout pair needs care. The two handlers use different keywords, "Connection Timeout" and "Connect Timeout". The confirm handler's string is persisted into the config file that the application reads after Application.Restart. I do not want to change what gets stored. So the helper does not pick a keyword or normalise the two. It takes the whole trailing "key=value" text from the caller and appends it after a semicolon. Each call site then states exactly what it sends, and the saved text stays byte for byte what it is today.

I also considered having the helper return the StringBuilder, so the later polaczenie.ToString() calls in the confirm handler would not need touching. That leaves a mutable builder around for no reason. Returning a string is clearer. The cost is updating three uses: the ConnectionString assignment in the connect handler, the attribute assignment on root["connectionStrings"], and the ConnectionString assignment before the script runs. These become plain uses of the string. The helper still uses StringBuilder inside, so the System.Text import stays. Encoding in the decryption routine needs it anyway.

Take Windows authentication with the server typed as SRV. The connect handler produces "Data Source=SRV;Initial Catalog=master;Integrated Security=True;Connection Timeout=100" both today and after the change. The helper writes the same fragments in the same order and then ";" plus "Connection Timeout=100". Now take SQL login sa with password x, and FIRMA selected in the list. Today the confirm handler produces "Data Source=SRV;Initial Catalog=FIRMA;Persist Security Info=True;User ID=sa;Password=x;Connect Timeout=180". The helper called with "FIRMA" and "Connect Timeout=180" yields the identical text, and that is what ends up in the config file.

The helper reads txtSerwer, chbAutoryzacja, txtUzytkownik and txtHaslo directly, just as both blocks do now. Both callers are UI event handlers, so the reads stay on the UI thread. The background worker never calls it; it only sees the already assigned ConnectionString on sqlConnection1.

The second duplication is in backgroundWorker1_DoWork. The inner query checks for the inspdm flag and then selects the 'nazwa' value. It spells out "::fn_listextendedproperty( " followed by six "NULL, " fragments and "NULL ) " twice, once in the IF EXISTS and once in the final select. Both spell out exactly the database-level property listing with all seven arguments NULL. I want one class-level constant holding "::fn_listextendedproperty( NULL, NULL, NULL, NULL, NULL, NULL, NULL ) ", with the trailing space, concatenated in both spots.

I must check that the final SQL text does not change. Today the first part reads "FROM " then the function with its arguments and "NULL ) ", then "WHERE name = 'inspdm' ...". With the constant it reads "FROM " + constant + "WHERE ...". The trailing space inside the constant supplies the separator that "NULL ) " supplied before. The second part is "from " + constant + "where name = 'nazwa'", and the same reasoning applies. The server receives the same batch. The null-result behaviour described in the comment above it still holds, because the IF structure is untouched.

I considered hoisting the whole command text out of the loop, since it is rebuilt for every database row. But innerComm is tied to a fresh innerConn per row. Moving the command would mean reworking the connection handling, and that is a separate concern. The constant removes the textual repetition without touching the loop's structure.

The third spot is the else branch of Start2_Load, where settings are parsed back from ciagPolaczenia. When the string contains "Integrated Security=True", the code sets chbAutoryzacja.Checked = true and then also sets txtUzytkownik.Enabled and txtHaslo.Enabled to false by hand. The checkbox's CheckedChanged handler already does exactly that when the box becomes checked, and the start branch already relies on this, as its own comment says. The box is created unchecked, since the designer code never sets Checked. This branch is the only thing in Load that touches it when start is false, so setting it to true is a real transition and the event fires. The two manual lines are therefore a second copy of the handler's logic. I drop them and add a short comment saying the event takes care of it. The autoryzacja flag stays, because it still guards the "User ID=" parsing.

There is one edge case there. If the handler ever stopped running at load, for instance because the event wiring changed, the fields would stay enabled. That is the same dependency the start branch already has, so it does not add a new risk. It just makes both branches rely on one mechanism.

No name that other code could reach changes. The constructor signature, the class name and the public surface are untouched. Program.cs still constructs the form with an empty script path, a config file name, true and the stored string. The tests that invoke the entry point and check the window type are unaffected. The helper and the constant are private. The comment about Connect Timeout in the confirm handler needs a small rewording, because it described the Append that no longer exists there. The new wording still says the keyword is the same as the connect handler's Connection Timeout and that the limit is 180 seconds.

A test for this should pin the produced connection strings for both authentication modes and both call sites. With the fields set as in the two examples above, the connect path should assign exactly the master string to sqlConnection1. The confirm path should write exactly the FIRMA string into the connectionString attribute of a sample config, with Start switched to False. It would also be worth loading the form with start false and a stored string containing "Integrated Security=True". The test then checks that the user and password boxes end up disabled and that the box is checked, which guards the reliance on CheckedChanged.

@@ -27,6 +27,12 @@
         private string plikConfig;
         private bool start;
         private string ciagPolaczenia;
+
+        /// <summary>
+        /// Database-level extended properties of the current database (all level arguments
+        /// NULL). Ends with a space so a keyword can follow directly.
+        /// </summary>
+        private const string WlasciwosciBazy = "::fn_listextendedproperty( NULL, NULL, NULL, NULL, NULL, NULL, NULL ) ";
 
         private IContainer components;
         private BackgroundWorker backgroundWorker1;
@@ -139,10 +145,9 @@
                 // login mode on.
                 if (ciagPolaczenia.Contains("Integrated Security=True"))
                 {
+                    // Checking the box fires CheckedChanged, which disables the login fields.
                     chbAutoryzacja.Checked = true;
                     autoryzacja = true;
-                    txtUzytkownik.Enabled = false;
-                    txtHaslo.Enabled = false;
                 }
 
                 foreach (string item in elementy)
@@ -170,23 +175,8 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            StringBuilder polaczenie = new StringBuilder();
-            polaczenie.Append("Data Source=");
-            polaczenie.Append(txtSerwer.Text);
-            polaczenie.Append(";Initial Catalog=");
-            polaczenie.Append("master");
-
-            if (chbAutoryzacja.Checked) polaczenie.Append(";Integrated Security=True");
-            else
-            {
-                polaczenie.Append(";Persist Security Info=True;User ID=");
-                polaczenie.Append(txtUzytkownik.Text);
-                polaczenie.Append(";Password=");
-                polaczenie.Append(txtHaslo.Text);
-            }
-
             // Timeout in seconds for opening the connection.
-            polaczenie.Append(";Connection Timeout=100");
+            string polaczenie = ZbudujPolaczenie("master", "Connection Timeout=100");
 
             try
             {
@@ -194,7 +184,7 @@
                 // scan.
                 lista.Clear();
                 listBox1.Items.Clear();
-                sqlConnection1.ConnectionString = polaczenie.ToString();
+                sqlConnection1.ConnectionString = polaczenie;
                 backgroundWorker1.RunWorkerAsync();
 
                 while (backgroundWorker1.IsBusy) Application.DoEvents();
@@ -250,25 +240,11 @@
                                                 "name, " +
                                                 "value " +
                                                 "FROM " +
-                                                "::fn_listextendedproperty( " +
-                                                "NULL, " +
-                                                "NULL, " +
-                                                "NULL, " +
-                                                "NULL, " +
-                                                "NULL, " +
-                                                "NULL, " +
-                                                "NULL ) " +
+                                                WlasciwosciBazy +
                                                 "WHERE name = 'inspdm' and convert(sysname, value) = 'true' ) " +
                                             "select value " +
                                             "from " +
-                                            "::fn_listextendedproperty( " +
-                                                "NULL, " +
-                                                "NULL, " +
-                                                "NULL, " +
-                                                "NULL, " +
-                                                "NULL, " +
-                                                "NULL, " +
-                                                "NULL ) " +
+                                            WlasciwosciBazy +
                                             "where name = 'nazwa'";
 
                     innerConn.Open();
@@ -305,23 +281,9 @@
             {
                 if (listBox1.SelectedIndex > -1)
                 {
-                    StringBuilder polaczenie = new StringBuilder();
-                    polaczenie.Append("Data Source=");
-                    polaczenie.Append(txtSerwer.Text);
-                    polaczenie.Append(";Initial Catalog=");
-                    polaczenie.Append(listBox1.SelectedItem.ToString());
-
-                    if (chbAutoryzacja.Checked) polaczenie.Append(";Integrated Security=True");
-                    else
-                    {
-                        polaczenie.Append(";Persist Security Info=True;User ID=");
-                        polaczenie.Append(txtUzytkownik.Text);
-                        polaczenie.Append(";Password=");
-                        polaczenie.Append(txtHaslo.Text);
-                    }
-
-                    // Same keyword as Connection Timeout above; here the limit is 180 seconds.
-                    polaczenie.Append(";Connect Timeout=180");
+                    // Connect Timeout is the same keyword as Connection Timeout in the connect
+                    // handler; here the limit is 180 seconds. This string is what gets saved.
+                    string polaczenie = ZbudujPolaczenie(listBox1.SelectedItem.ToString(), "Connect Timeout=180");
 
                     FileStream fs = null, fsOut = null;
 
@@ -341,7 +303,7 @@
                         // The first child of connectionStrings must be the entry element carrying
                         // a connectionString attribute. Otherwise this throws and nothing is
                         // written.
-                        root["connectionStrings"].FirstChild.Attributes["connectionString"].Value = polaczenie.ToString();
+                        root["connectionStrings"].FirstChild.Attributes["connectionString"].Value = polaczenie;
 
                         foreach (XmlNode node in root)
                         {
@@ -385,7 +347,7 @@
                     {
                         try
                         {
-                            sqlConnection1.ConnectionString = polaczenie.ToString();
+                            sqlConnection1.ConnectionString = polaczenie;
                             SqlCommand komenda = sqlConnection1.CreateCommand();
                             komenda.CommandType = CommandType.Text;
                             // If decryption fails, an empty string comes back. ExecuteNonQuery
@@ -451,6 +413,34 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a connection string to the given database from the server and login fields.
+        /// limitCzasu is appended as the last "key=value" pair, because the two callers use
+        /// different timeout keywords.
+        /// </summary>
+        private string ZbudujPolaczenie(string baza, string limitCzasu)
+        {
+            StringBuilder polaczenie = new StringBuilder();
+            polaczenie.Append("Data Source=");
+            polaczenie.Append(txtSerwer.Text);
+            polaczenie.Append(";Initial Catalog=");
+            polaczenie.Append(baza);
+
+            if (chbAutoryzacja.Checked) polaczenie.Append(";Integrated Security=True");
+            else
+            {
+                polaczenie.Append(";Persist Security Info=True;User ID=");
+                polaczenie.Append(txtUzytkownik.Text);
+                polaczenie.Append(";Password=");
+                polaczenie.Append(txtHaslo.Text);
+            }
+
+            polaczenie.Append(";");
+            polaczenie.Append(limitCzasu);
+
+            return polaczenie.ToString();
         }
 
         private void chbAutoryzacja_CheckedChanged(object sender, EventArgs e)
